A player can only change their Zalrotro look one setting at a time. There is no way to take over the complete look of another character they can see. There is also no way to put their own character back to the defaults in one go. The colour appearance and every registered extra setting should be handled as one whole look. That includes extras registered by other code, such as tattoo, beard and custom hair. It should be possible to read the look from any character and apply it to your own. The shared data should be written once and the visual redrawn once, so other players see the result consistently.

Today a character's look is spread over several places. The colour appearance is a twelve-field string stored under `Key`. Each per-character setting that is not part of that string is an "extra": muscle, hidden iris, tattoo, beard and custom hair are registered in the static constructor, and `RegisterExtra` is public, so other code can add more at runtime. `Mirror` copies the appearance and every registered extra from `m_customData` to the character's ZDO. `For` and `Extra` read them back on any client. Each setting has its own setter: `Set` for the appearance, `SetExtra` for a raw extra, and `SetMuscle` and `SetHideIris` for the two built-in ones.

That works for editing one slider, but it leaves no way to treat the look as a whole. Copying another player's look means calling `For(vis)`, then `Set`, then `Extra` and `SetExtra` for every extra. A caller cannot do that completely, because the `extras` list is private. Anything registered by other code is invisible from outside, and a copy made by hand quietly drops it. The same holds for a reset: nothing removes every registered setting.

Even for the extras a caller does know about, the piecewise route behaves badly. `SetExtra` stores the value and calls `Mirror`, but it never touches the visual. Only `Set`, `SetMuscle` and `SetHideIris` call `UpdateAppearance`. A copy built from `SetExtra` calls therefore runs `Mirror` once per extra, and each run compares and possibly writes every field. The visual then stays stale unless the caller happens to finish with one of the refreshing setters. I want one operation that writes every piece of local data first, then mirrors once and redraws once. That matches the order the comment in `Set` already insists on: refresh only after the data and the ZDO hold the new value.

I represent a look as a plain dictionary from custom-data name to value, with null meaning not set. `Key` maps to the encoded appearance and each registered extra maps under its own name. This is the same shape `m_customData` and the ZDO already use, so it needs no new stored format. It changes nothing in what `Mirror` writes or what older clients read. The alternative the class suggests is a second encoded string that packs the extras after the twelve appearance fields. That would change what `Parse` accepts, and `Parse` deliberately rejects anything that is not exactly twelve fields. The extras' own value formats are also unknown to this class and could contain the separator. A dictionary avoids both problems.

Reading a look, `LookOf`, works on any `VisEquipment`. The appearance comes from `For(vis).Encode()`, and each extra from `Extra(vis, key)` over the private `extras` list. This means it follows exactly the same owner-versus-ZDO rule as the existing readers. For the owner it reads its own custom data, and `For` mirrors along the way as it already does. For everyone else it reads the shared ZDO. A character that never set an appearance yields the encoded defaults, because `For` falls back to `Parse` of an empty field. The copy therefore always carries a complete appearance rather than a gap.

Applying a look, `ApplyLook`, is only meaningful for one of your own characters, since `Mirror` returns early unless the client owns the ZDO. It first stores the appearance, then every registered extra, and finishes with a single refresh. I pass the appearance through `Parse(...).Encode()` before storing it. Whatever a look holds, the stored string is then clamped and complete, and an unreadable one becomes the defaults. That matches what every reader would make of it anyway. Extras are stored verbatim, because their formats belong to the code that registered them.

A name that the look leaves out, or gives as null or "", is removed from custom data. That makes the result exactly the look described, and it gives reset for free as the application of an empty look. "" counts as unset because that is already the convention: `Mirror` writes "" for a missing key and `Extra` turns "" back into null. Names in the dictionary that are neither `Key` nor a registered extra are ignored. A look obtained from elsewhere can then never overwrite unrelated custom data on the player.

To keep storing and refreshing separate, I pull two small private helpers out of the existing setters. `Store` is the put-or-remove that `SetExtra` does inline today, with no mirroring. `Refresh` is the mirror-then-`UpdateAppearance` sequence that `Set` ends with. `SetExtra` keeps its exact behaviour: it stores, including "" as a stored value, then mirrors if there is a `VisEquipment`, and does not redraw. `Set` becomes the store plus `Refresh`, which is the same two calls in the same order.

`SetMuscle` and `SetHideIris` currently call `SetExtra` and then `UpdateAppearance`. That is mirror-if-present followed by redraw-if-present, precisely `Refresh`. I rewrite them as `Store` plus `Refresh`, so all the refreshing setters and the new whole-look operation share one path. The values they store are unchanged: "F1" for muscle, and "1" or removal for the iris.

Two thin wrappers complete the feature. `CopyLook(p, from)` is `ApplyLook(p, LookOf(from))`. `ResetLook(p)` applies an empty dictionary. Copying from your own visual is harmless: the look read back is the one already stored. The only visible effect is that the appearance is re-encoded in its clamped form.

Take an example. Character A has muscle "42.6", the iris not hidden, and an encoded appearance with `CustomHair` on. My character has "1" under `HideIrisKey` and no muscle. Today there is no single call for this. After `CopyLook` my custom data holds A's appearance as `For` decoded it, and "42.6" under `MuscleKey`. The `HideIrisKey` entry is gone, because `Extra` returned null for A. `Mirror` then writes "" to that ZDO field, so on other clients `HideIrisOf` gives false for me. The appearance is re-encoded from `For`, so a value A stored out of range reaches me already clamped.

For a reset, suppose my character has an appearance and muscle "70.0" stored. Today `Set(p, new Appearance())` restores the colours but leaves the muscle. After `ResetLook` both the `Key` entry and the muscle entry are removed. `Mirror` writes "" to both ZDO fields, and `Parse("")` gives the defaults on the other clients. `MuscleOf` reads null, meaning the model's own size. The visual redraws once at the end.

The class-level comment and the comment above `extras` should mention that a look can be read from any character and applied whole, and that extras registered by other code take part. Nothing existing is renamed. The new public members are additions, so the current callers keep compiling and behave as before. That includes `CustomHairs.Of` reading through `Extra`, the visual using `For` and `HideIrisOf`, and the look API calling `Encode` and the key constants.

Tests should pin down several behaviours. Applying a look removes every registered extra it omits and leaves unregistered custom data alone. An empty or missing appearance entry removes `Key`, while a garbage one stores the encoded defaults. An out-of-range appearance is stored clamped. An extra registered through `RegisterExtra` after startup is included by `LookOf` and handled by `ApplyLook`. `SetExtra` still stores "" as given rather than removing the key.

@@ -11,6 +11,8 @@
     // the other players through that character's ZDO. The colours are stored as hue, saturation
     // and value; Glow ranges 0 .. 3; IrisSize is the iris scale (0.5 .. 1.2, 0.8 by default);
     // BreastSize and ButtSize are shape amounts (-100 .. 100, 0 unchanged).
+    // The whole look, the appearance together with every registered extra setting, can be read
+    // from any character and applied to one of your own in one step (LookOf, ApplyLook).
     public sealed class Appearance
     {
         /// <summary>
@@ -53,6 +55,8 @@
         // characters played with an older version: on the owner's client, Mirror copies
         // Player.m_customData to the shared ZDO under each registered name (RegisterExtra),
         // and the visual reads them from there as well, so every client sees them (Extra).
+        // Extras registered by other code are part of the whole look too, so copying or
+        // resetting a look carries them along.
         private static readonly List<(string Key, int ZdoKey)> extras = new();
 
         public const string MuscleKey = "zalrotro_muscle_v1";
@@ -109,10 +113,25 @@
         {
             // After a removal, Mirror writes "" to the ZDO so the other clients see the setting
             // cleared as well.
+            Store(p, key, value);
+            VisEquipment vis = p.GetComponent<VisEquipment>();
+            if (vis) Mirror(p, vis);
+        }
+
+        // Writes one value into the player's custom data; null removes it. Nothing is mirrored.
+        private static void Store(Player p, string key, string value)
+        {
             if (value == null) p.m_customData.Remove(key);
             else p.m_customData[key] = value;
+        }
+
+        // Mirrors the player's data to its ZDO, then redraws its visual from it.
+        private static void Refresh(Player p)
+        {
             VisEquipment vis = p.GetComponent<VisEquipment>();
             if (vis) Mirror(p, vis);
+            ZalrotroVisual visual = p.GetComponent<ZalrotroVisual>();
+            if (visual) visual.UpdateAppearance();
         }
 
         /// <summary>
@@ -190,11 +209,48 @@
             // copies (Mirror) when the owner goes back to them
             p.m_customData[Key] = a.Encode();
             // The visual is refreshed only after the data and the ZDO hold the new value.
-            VisEquipment vis = p.GetComponent<VisEquipment>();
-            if (vis) Mirror(p, vis);
-            ZalrotroVisual visual = p.GetComponent<ZalrotroVisual>();
-            if (visual) visual.UpdateAppearance();
-        }
+            Refresh(p);
+        }
+
+        // The whole look of the character a visual belongs to, on every client: the encoded
+        // appearance under Key and every registered extra under its own name, null = not set.
+        public static Dictionary<string, string> LookOf(VisEquipment vis)
+        {
+            var look = new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                // For gives the defaults for a character that never set an appearance, so the
+                // look always holds a full one.
+                [Key] = For(vis).Encode()
+            };
+            foreach (var (key, _) in extras) look[key] = Extra(vis, key);
+            return look;
+        }
+
+        // Make a whole look the look of one of your own characters: the appearance and every
+        // registered extra are taken from it, then the data is mirrored and the visual refreshed
+        // once. A name the look leaves out, or gives as null or "", is removed, so the character
+        // ends up exactly as described. Names that are neither Key nor a registered extra are
+        // ignored, so a look never touches unrelated custom data.
+        public static void ApplyLook(Player p, IReadOnlyDictionary<string, string> look)
+        {
+            string encoded = look.TryGetValue(Key, out string e) && !string.IsNullOrEmpty(e) ? e : null;
+            // Parsed and encoded again, so the stored appearance is always clamped and complete;
+            // an unreadable one becomes the defaults.
+            Store(p, Key, encoded == null ? null : Parse(encoded).Encode());
+            foreach (var (key, _) in extras)
+            {
+                string value = look.TryGetValue(key, out string v) && !string.IsNullOrEmpty(v) ? v : null;
+                Store(p, key, value);
+            }
+            Refresh(p);
+        }
+
+        // Take over the whole look of any character you can see, for one of your own.
+        public static void CopyLook(Player p, VisEquipment from) => ApplyLook(p, LookOf(from));
+
+        // Put one of your own characters back to the defaults: the appearance and every extra
+        // are removed, and Mirror clears them for the other clients as well.
+        public static void ResetLook(Player p) => ApplyLook(p, new Dictionary<string, string>());
 
         // Mirror the owner's data into the shared ZDO, so that every client sees the same
         // appearance. Only on the client that owns the character.
@@ -237,11 +293,10 @@
         public static void SetMuscle(Player p, float? value)
         {
             // Stored clamped with one decimal: 42.57 is stored as "42.6" and 150 as "100.0".
-            SetExtra(p, MuscleKey, value.HasValue
+            Store(p, MuscleKey, value.HasValue
                 ? Mathf.Clamp(value.Value, 0f, 100f).ToString("F1", CultureInfo.InvariantCulture)
                 : null);
-            ZalrotroVisual visual = p.GetComponent<ZalrotroVisual>();
-            if (visual) visual.UpdateAppearance();
+            Refresh(p);
         }
 
         // Whether the eyes' iris is hidden. Stored and shared like the other extra settings.
@@ -257,9 +312,8 @@
         {
             // False removes the key rather than storing "0". Readers treat anything but "1" as not
             // hidden.
-            SetExtra(p, HideIrisKey, value ? "1" : null);
-            ZalrotroVisual visual = p.GetComponent<ZalrotroVisual>();
-            if (visual) visual.UpdateAppearance();
+            Store(p, HideIrisKey, value ? "1" : null);
+            Refresh(p);
         }
     }
 }
